A language category knows only our own numeric code, such as "13" for Italian. Anything that needs a standard language identifier, such as a page's lang attribute or an export, must keep its own mapping. Let a category give its two-letter ISO 639-1 code. When no language is chosen, or the code has no named constant, it should give null and not fail.

The class names languages through static strings holding in-house codes: Italian is "13", and the comment at the top gives Korean as "06" and Portuguese as "14". Those numbers mean nothing outside this program, and the comment warns that they follow no order, so nothing can be computed from them. Code that wants "it" for an Italian entry has to write the pairs out itself, and each such copy can go wrong or fall behind when a constant is added. The pairs belong beside the constants.

I want a private dictionary keyed by the constants and one public instance method that looks up Value in it. A switch would be the obvious shape, but the fields are static readonly and not const, so they cannot be case labels, and repeating the raw numbers as labels would bring back the duplication. Making the fields const would change how other assemblies bind to them, which is too much for this. A dictionary needs System.Collections.Generic, so that import comes along. I choose a method over a property because System.ComponentModel.DataAnnotations is imported here and the class is probably part of a persisted model, where a new public property might be picked up by a mapper.

Placement matters. Static field initialisers run in textual order, so a dictionary declared above the constants would see null keys, and adding the first one would throw while the type is being initialised. It therefore goes directly after Italian, the last constant, with a comment saying why it must stay below them. Using the constants as keys also means a mistyped name fails to compile, whereas a mistyped number would silently match nothing.

For a category built with "13" there is no way today to get an ISO code from the object; with the new method it returns "it", and "06" returns "ko". The codes 08, 10 and 11 have no constant, so I have no basis for saying which language they mean, and a category holding "10" returns null. None is left out of the dictionary on purpose: ResumeLanguage sets LanguageId to LanguageCategory.None, so an unchosen language is an ordinary state and should give null without an exception. Value itself is probably null on an instance made without a code, and TryGetValue throws on a null key, so the method checks for that first.

Everything here is additive: no constant changes its value or type, so existing users of the fields are unaffected. A test should pin the ISO code for each of the eleven named languages, since a swapped pair would otherwise go unnoticed, with Russian and Korean worth particular care because their numbers run against declaration order. It should also check that None, an unnamed code such as "10", and an instance with no code all return null.

@@ -6,6 +6,7 @@
  * 11 have no constant. Compare codes by value, never by position.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 namespace Jalnenex.HeadHunter.Model
 {
@@ -72,6 +73,40 @@
         /// </summary>
         public static readonly string Italian = "13";
 
+        /// <summary>
+        /// ISO 639-1 codes by language code. Static fields are set in textual order, so this must
+        /// stay below the constants it uses as keys.
+        /// </summary>
+        private static readonly Dictionary<string, string> IsoCodes = new Dictionary<string, string>
+        {
+            { Chinese, "zh" },
+            { English, "en" },
+            { Japanese, "ja" },
+            { French, "fr" },
+            { German, "de" },
+            { Russian, "ru" },
+            { Korean, "ko" },
+            { Spanish, "es" },
+            { Portuguese, "pt" },
+            { Arabic, "ar" },
+            { Italian, "it" }
+        };
+
+        /// <summary>
+        /// The two-letter ISO 639-1 code of this language, or null for None and for any code that
+        /// has no constant here.
+        /// </summary>
+        public string GetIsoCode()
+        {
+            string isoCode;
+            if (this.Value == null || !IsoCodes.TryGetValue(this.Value, out isoCode))
+            {
+                return null;
+            }
+
+            return isoCode;
+        }
+
 
 
 
